A permission code with no Android permission behind it is reported as granted on devices before Android 6.0, yet fails on newer ones, with an error that barely says what went wrong. Make this mistake fail the same way on every version, with an error that explains it.

HasPermission tests the SDK level first and calls MapEnumToPermission only on the branch for Android 6.0 and later. Below that it answers true for any value at all, including one the switch has no case for. The comment above the default case says an unmapped code throws for checks as well as requests, but on an old device a check never reaches the switch. Someone who adds an enum value, forgets the mapping and tries it on API 22 sees a granted permission, and the mistake only surfaces on a newer device.

I resolve the permission string before looking at the SDK level, so the switch validates every code and the version only decides whether the system is asked. Returning false for an unmapped code would be worse: it looks like a denial the user could fix, when it is a programming error. The message needs work too, since "Unexpected Enum Value encountered" does not say that a mapping is missing. I state that, give the enum value with its integer, and pass the parameter name. The type stays ArgumentException, so any handler catching it keeps working.

Take (PermissionRequestCodes)99, assuming no member has that value. On API 22 the present check returns true; afterwards it throws. On API 23 it throws both before and after, but the text changes from "Unexpected Enum Value encountered 99" to one saying that no Android permission is mapped for value 99, followed by the parameter name. CameraRequest on API 22 still gives true, and from API 23 on it still depends on CheckSelfPermission.

The visible consequence is that a caller passing an unmapped code on an old device now gets an exception instead of true. The class is registered as a Dependency, so calls probably arrive through the shared interface, and it is worth checking that every enum member has a case. A test should pin down that each mapped code returns true below API 23, and that an unmapped one throws ArgumentException on both sides of that boundary with the value in its message.

@@ -58,12 +58,18 @@
 
         /// <summary>
         /// Before Android 6.0 (API 23) permissions are granted at install time, so true is returned
-        /// without checking.
+        /// for every mapped code without asking the system. A code with no mapping throws
+        /// ArgumentException on every Android version.
         /// </summary>
         public bool HasPermission(PermissionRequestCodes code)
-            => Build.VERSION.SdkInt >= BuildVersionCodes.M ?
-                MainActivity.Shared.CheckSelfPermission(MapEnumToPermission(code)) == Permission.Granted :
+        {
+            // Mapped before the version check, so that a missing mapping also shows on old devices.
+            string permission = MapEnumToPermission(code);
+
+            return Build.VERSION.SdkInt >= BuildVersionCodes.M ?
+                MainActivity.Shared.CheckSelfPermission(permission) == Permission.Granted :
                 true;
+        }
 
         private string MapEnumToPermission(PermissionRequestCodes code)
         {
@@ -79,7 +85,10 @@
                 case PermissionRequestCodes.CameraRequest: return Manifest.Permission.Camera;
                 // A code with no mapping throws ArgumentException, and that applies to checks as
                 // well as requests.
-                default: throw new System.ArgumentException("Unexpected Enum Value encountered "+code);
+                default:
+                    throw new System.ArgumentException(
+                        $"No Android permission is mapped for {nameof(PermissionRequestCodes)} value {code} (request code {(int)code}).",
+                        nameof(code));
             }
         }
 
